The weapon change confirmation card hides what a swap would cost. When the samurai's current weapon has a secondary stat such as defence or luck and the candidate has none of it, the candidate card leaves that stat out, so the player never sees the drop and may confirm a worse weapon. A stat that falls to zero should appear on the card like any other decrease, with a value of 0. The highlighted row backgrounds must match the rows shown. Stats that neither weapon has should stay hidden, and cards for a samurai with no current weapon should look as they do today.

The card exists so that a player can judge a swap before agreeing to it, and SetParameter receives both weapons for that reason. Yet which rows appear is settled by one weapon only. The comment above the attack text says it outright: attack always shows, and every other stat shows only when it is nonzero on the new weapon. The old weapon influences how a value is presented, but never whether the row is there at all.

That makes the largest possible loss the one that goes unreported. A stat that shrinks but stays above zero keeps its row and goes through the comparison. A stat that shrinks to exactly zero fails the visibility test first, so its comparison never reaches the screen. The cause is that "the new weapon has none" is treated as "there is nothing to say", which holds only when the current weapon has none either.

The background sprites repeat the same assumption. SetParameterBackgroundStyle collects the twelve sub-stats of a single weapon, removes the zeros and uses the remaining count to decide how many sprites are opaque and how many are dimmed to 0.3. If I bring lost rows back without touching this, the last visible rows sit on dimmed backgrounds. Both decisions therefore have to move together.

Take a current weapon with HP 20 and Def 40, and a candidate with HP 10, Agi 5 and Def 0. Today the candidate card shows HP and Agi, the list keeps two nonzero values, and two sprites are opaque. Nothing on that card mentions defence. With the change, the lost-stat pass finds 40 on the old side and 0 on the new side, activates Wp_Def, and writes the text for a move from 40 to 0. The row count becomes three, since HP, Def and Agi each have a value on at least one side, and three sprites are opaque.

A second case shows what must hold still. Suppose there is no current weapon and the candidate has only Luck 7. IsOld is false, so the lost-stat pass is not entered, and the background count looks at the new values alone and gives one, exactly what removing the zeros gives now. With a current weapon that also has only Luck, the pass runs but skips every entry, because Luck is nonzero on the new side and the other eleven are zero on the old side. The count is again one.

The obvious alternative is to widen the visibility condition in each stat's own block. It would work, but it repeats the same null check and the same pair of comparisons twelve times, and the background count would still need its own version of the rule. I prefer one pass after the existing blocks. They keep handling every stat the new weapon has, and the pass deals only with the gap they leave, so there is little risk of disturbing rows that are already right.

For that pass I need to go from a stat's value to its label and its row. The background code already gathers the twelve values in a fixed order, so I turn that gathering into GetSubParameters and put a name table, SUB_PARAM_NAMES, beside it in the same order. The row object's name is the label's name behind the Wp_ prefix. The weakness here is that the table and the list are tied together by position, so a stat added to one must be added to the other at the same place. I state that in comments at both ends, because a mismatch would put a value on the wrong row without any error.

The wording of the lost value should come from diffText and not from a new format. It already takes the old value followed by the new one, and the other comparisons on this card use it, so a loss to zero reads like any other decrease. I leave is_atk at its default because these are all sub-stats. It also does the right thing if a stat can be negative: going from -5 to 0 is a change worth showing, and the two values are compared as they are, so it is presented as a rise. I test against zero rather than for greater than zero for that reason.

Order matters inside SetParameter. The pass has to come after the individual blocks, since those switch off the rows of stats the new weapon lacks, and a row turned on earlier would be turned off again. Placing it just ahead of the background step satisfies that. A row may be switched off and on within the same call, which should be harmless because the parameter grid is probably laid out only after all the values are set.

The card that shows the current weapon should not change. There both sides are probably the same weapon's values, so no stat can be nonzero on one side and zero on the other. I still want to check that on screen, along with a candidate card where many rows return at once. The count can never exceed the twelve sub-stats, which is also the most a single weapon could produce before, so the layout should have room, but the number of background sprites lives in the prefab and deserves a look.

Nothing changes for callers. The dialog creates the items, sets their grid and repositions them through public members, and everything I alter is private: the background method gains a parameter, and its only call is the one in SetParameter. The comments that describe visibility and the sprite count in terms of the new weapon alone become false, so they need rewording too.

A test should pin four situations: a stat present only on the current weapon shows its row with 0, a stat present only on the candidate shows as before, a stat absent from both stays hidden, and an unarmed samurai yields just the candidate's own rows. In each, the number of opaque sprites should equal the number of active sub-stat rows. I would also run the first situation once for every sub-stat, because that is what catches a slip in the order of the names.

@@ -21,6 +21,18 @@
 		private const string FMT = "{0:#,0}";
 
 		/// <summary>
+		/// Label names of the twelve sub-stats, in the same order as the values returned by
+		/// GetSubParameters. Each stat's row object is the label name behind ROW_PREFIX.
+		/// </summary>
+		private static readonly string[] SUB_PARAM_NAMES =
+		{
+			"AtkCrt", "Hp", "Def", "DefCrt",
+			"MAtk", "MAtkCrt", "MDef", "MDefCrt",
+			"Agi", "Luck", "Faith", "Care",
+		};
+		private const string ROW_PREFIX = "Wp_";
+
+		/// <summary>
 		/// m_Samurai is the samurai passed in; m_SamuNew is its clone, which carries the candidate
 		/// copy when one is given. m_Weapon is that copy, or null on the current-side card.
 		/// </summary>
@@ -283,7 +295,8 @@
 			//攻撃力===
 			string txt_atk;
 			// Attack always shows and uses the attack-specific formats through is_atk; every other
-			// stat below shows only when it is nonzero on the new weapon.
+			// block below shows its row only when the stat is nonzero on the new weapon, and
+			// SetLostParameter then brings back the rows of stats only the current weapon has.
 			if ( ! IsOld ){ txt_atk = this.diffText( weaponNew.Atk ); }
 			else									{ txt_atk = this.diffText( weaponOld.Atk, weaponNew.Atk, true ); }
 			SetParameterValue( "Atk", txt_atk );
@@ -426,8 +439,30 @@
 				SetParameterValue( "Care", txt_care );
 			}
 
+			//失われる能力値
+			if ( IsOld ){ this.SetLostParameter( weaponNew, weaponOld ); }
+
 			//Grid背景制御
-			this.SetParameterBackgroundStyle( weaponNew, m_Indexer );
+			this.SetParameterBackgroundStyle( weaponNew, weaponOld, m_Indexer );
+		}
+
+		/// 変更で失われる能力値を表示する.
+		private void SetLostParameter( cWeapon weaponNew, cWeapon weaponOld )
+		{
+			List<int> newValues = this.GetSubParameters( weaponNew );
+			List<int> oldValues = this.GetSubParameters( weaponOld );
+
+			for( int i = 0 ; i < SUB_PARAM_NAMES.Length ; i++ )
+			{
+				// Stats the new weapon has are already written; stats neither weapon has stay
+				// hidden.
+				if ( newValues[i] != 0 || oldValues[i] == 0 ){ continue; }
+
+				// Example: 40 to 0 shows the row again with 0 in the Down format.
+				string name = SUB_PARAM_NAMES[i];
+				CSTransform.SetSafeActive( m_Indexer.getGameObject( ROW_PREFIX + name ), true );
+				SetParameterValue( name, this.diffText( oldValues[i], newValues[i] ) );
+			}
 		}
 
 		/// 差分テキスト取得
@@ -461,14 +496,13 @@
 			return string.Format( Text.Get("CommonParamDefaultFormat"), val );
 		}
 
-		///パラメータ用に背景Gridを制御する
-		private void SetParameterBackgroundStyle( cWeapon weapon, cMbUIControlIndexer indexer )
+		/// 攻撃力以外の能力値を取得する.
+		private List<int> GetSubParameters( cWeapon weapon )
 		{
 			//武器能力値でリストを作成
 			List<int> l = new List<int>();
 			// The list holds the same twelve sub-stats whose rows SetParameter toggles, leaving
-			// out attack, so after zeros are removed its count equals the number of visible stat
-			// rows.
+			// out attack. The order must match SUB_PARAM_NAMES.
 			l.Add( weapon.Sp_Atk_Disp );
 			l.Add( weapon.HP );
 			l.Add( weapon.Def );
@@ -481,8 +515,24 @@
 			l.Add( weapon.Luck );
 			l.Add( weapon.Faith );
 			l.Add( weapon.Care );
-			//0を削除
-			l.RemoveAll( delegate(int item){ return( item == 0 ); } );
+			return l;
+		}
+
+		///パラメータ用に背景Gridを制御する
+		private void SetParameterBackgroundStyle( cWeapon weaponNew, cWeapon weaponOld, cMbUIControlIndexer indexer )
+		{
+			List<int> newValues = this.GetSubParameters( weaponNew );
+			List<int> oldValues = ( weaponOld != null ) ? this.GetSubParameters( weaponOld ) : null;
+
+			//表示する行数を数える
+			// A row is visible when either weapon has the stat; without a current weapon only the
+			// new one counts.
+			int rowCount = 0;
+			for( int i = 0 ; i < newValues.Count ; i++ )
+			{
+				bool isLost = ( oldValues != null && oldValues[i] != 0 );
+				if ( newValues[i] != 0 || isLost ){ rowCount++; }
+			}
 
 			//GridBgを取得
 			GameObject gridBg = indexer.getGameObject( "GridBg" );
@@ -490,12 +540,12 @@
 			// as well.
 			UISprite[] sprArray = gridBg.GetComponentsInChildren<UISprite>( true );
 
-			//0でない能力値数に基づきPicAlpha調整
+			//表示する行数に基づきPicAlpha調整
 			for( int i = 0 ; i < sprArray.Length ; i++ )
 			{
-				// The first l.Count sprites are fully opaque and the rest are dimmed; for example
-				// 3 nonzero stats and 12 sprites give 3 opaque and 9 at 0.3 alpha.
-				float alpha = ( i < l.Count ) ? 1.0f : 0.3f;
+				// The first rowCount sprites are fully opaque and the rest are dimmed; for example
+				// 3 visible rows and 12 sprites give 3 opaque and 9 at 0.3 alpha.
+				float alpha = ( i < rowCount ) ? 1.0f : 0.3f;
 				sprArray[i].alpha = alpha;
 			}
 		}
